The pause-menu sound toggle only looks at SoundsPlayer.SoundsOn when it is shown or clicked. If anything else changes the setting, such as a mute option on another screen or a shortcut, the icon keeps showing the old state until the menu is closed and opened again. There is also no safe way for that other code to tell the toggle to catch up.

Other code should be able to bring the icon in line with the setting right away, whether or not the pause menu exists yet. Clicking the button must behave exactly as it does now.

The toggle keeps no state of its own. It reads SoundsPlayer.SoundsOn in two places. In Show, an if/else picks "sound_on" or "sound_off" from the sprite's atlas and then starts the slide-up. In Click, a mirrored if/else flips the setting, picks the opposite sprite and calls ForceUpdateMesh on the MeshFilter's shared mesh. The comment there says this is so the new icon appears without waiting for Show. Nothing else ever sets the sprite.

So the icon is correct only if every change to SoundsOn goes through this button, or happens while the button is hidden so that the next Show picks it up. Suppose another part of the game sets SoundsOn to false while the pause menu is open. The button still shows "sound_on". If the player then clicks it, Click sees SoundsOn false, sets it to true and switches to "sound_on". The player sees no visible change even though the sound just came back on. The picture and the setting only match again after the next Hide and Show. Nothing outside the class can fix this today, because the code that picks and rebuilds the sprite is inline in Click and tied to flipping the setting.

What I want is one public operation that re-reads SoundsOn, sets the matching sprite and rebuilds the mesh, so the change shows immediately. Click already does the second half of that. If I pull it out, Click becomes "flip the setting, then refresh", and the refresh is also available to anyone who changes the setting some other way. The choice between the two sprite names also moves into one small protected helper that takes the desired state. That removes the two copies of the atlas lookup that Show and Click keep today.

I am keeping the mesh rebuild out of Show on purpose. Show has never called ForceUpdateMesh. It enables the sprites and sets the sprite before the interpolator runs, and the Click comment suggests Show gets the icon drawn without a forced rebuild. So Show calls only the sprite-picking helper. Refresh is the helper followed by the rebuild. That keeps Show, and the Show-then-Hide pair in Awake, doing exactly what they do now.

Callers outside this class reach the button through InGameSound.GetInstance(). Both menus that use it call methods on the result directly, which works for them because they run after the pause menu has woken. Code that toggles sound from somewhere else may run before any InGameSound has called Awake, for example on a title screen. It may also run after the object is gone. A bare GetInstance().Refresh() would throw there. I am adding a static convenience that refreshes the instance when there is one and does nothing otherwise. Unity's overloaded null comparison also treats a destroyed instance as null, so a stale static reference is skipped too. This is the entry point other code should use after changing the setting. It keeps the nothing-to-update case out of every caller.

Refresh on a hidden button still sets the sprite and rebuilds the mesh, but Hide has disabled both the icon and the plate, so nothing appears. The next Show sets the same sprite again from the setting anyway, so that is harmless. I am not touching the enabled flags, the position, the interpolator or the button registration in Refresh. Showing and hiding stay Show's and Hide's job, and a refresh must not make a hidden button pop into view or re-register it with the listener.

Click keeps its order of effects. It still calls Out first to reset the scale. Then it assigns the flipped value to SoundsOn, once, the same single assignment as before, so any side effect of the setter happens exactly as often as it does now. Then it sets the sprite for the new value and rebuilds the mesh. Writing the flip as SoundsOn = !SoundsOn gives the same result as the two branches: true becomes false and false becomes true. The comment about rebuilding the mesh moves with the call it describes. The file header, which says Click flips the setting and the icon together, gets a sentence saying the icon can also be refreshed from outside.

I am leaving the sprite-name constants FIRST_SPRITE_NAME and SECOND_SPRITE_NAME as they are. They are protected and a subclass may use them, and the helper just chooses between them. GetInstance, Show, Hide, Click and the Curve property keep their signatures. So the menu code that shows, hides and sets the curve on this button still compiles and behaves the same.

Here are two cases with concrete values. Start with the menu open, SoundsOn true and "sound_on" showing. Under the present code, an external assignment of false leaves "sound_on" on screen until the menu is reopened. Under the new code, the same assignment followed by the static refresh sets "sound_off" and rebuilds the mesh at once. Clicking then turns SoundsOn back to true and shows "sound_on", which is a visible change the player can follow. In the second case, SoundsOn is true and the player clicks with no outside interference. Both before and after, the setting becomes false, the sprite becomes "sound_off", the scale is reset to one, and the mesh is rebuilt.

A test should pin down a few things. Clicking twice returns both the setting and the sprite index to where they started. The static refresh with no instance does nothing and does not throw. After an outside change to SoundsOn followed by the refresh, the sprite's index equals the atlas index for the name that matches the new value, whether the button is hidden or shown. It should also check that a refresh on a hidden button leaves both sprites disabled and does not re-register the button with BoxButtonListener.

@@ -1,7 +1,8 @@
 /*
  * Provides the pause menu's sound toggle, a singleton whose icon shows the current
  * SoundsPlayer.SoundsOn setting. Show registers the button, picks the on or off sprite and slides
- * it up 10 units into place. Click flips the global setting and the icon together.
+ * it up 10 units into place. Click flips the global setting and the icon together. Code that
+ * changes the setting elsewhere calls RefreshCurrent so the icon follows it straight away.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	{
         return instance;
 	}
+
+    /// <summary>
+    /// Brings the icon in line with SoundsPlayer.SoundsOn when a sound toggle exists.
+    /// Code that changes the setting outside this button calls this afterwards; it does
+    /// nothing when no toggle has woken up yet or the toggle has been destroyed.
+    /// </summary>
+    public static void RefreshCurrent()
+    {
+		if(instance != null){
+			instance.Refresh();
+		}
+    }
 
     /// <summary>
     /// Running Show and then Hide sets the icon for the current setting and leaves the button
@@ -44,11 +57,7 @@
     {
 		BoxButtonListener.GetInstance().AddButton(this, 1);
 		sprite.enabled = plateSprite.enabled = true;
-		if(SoundsPlayer.Instance.SoundsOn){
-			sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME), false);
-		} else {
-			sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME), false);
-		}
+		SetIcon(SoundsPlayer.Instance.SoundsOn);
 		inter.SetTo(normalPos);
 		// Starts 10 units below normalPos and animates up to it.
 		this.transform.localPosition = normalPos - new Vector3(0, 10, 0);
@@ -67,6 +76,26 @@
     }
 
     /// <summary>
+    /// Sets the icon for the current SoundsPlayer.SoundsOn value and rebuilds the mesh, so the
+    /// change shows at once while the button is on screen. Visibility, position and the
+    /// button registration are left alone; a hidden button simply has the right icon on Show.
+    /// </summary>
+    public void Refresh()
+    {
+		SetIcon(SoundsPlayer.Instance.SoundsOn);
+		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
+    }
+
+    /// <summary>
+    /// Picks the on or off sprite from the icon's atlas without rebuilding the mesh.
+    /// </summary>
+    protected void SetIcon(bool soundsOn)
+    {
+		string spriteName = soundsOn ? FIRST_SPRITE_NAME : SECOND_SPRITE_NAME;
+		sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName(spriteName), false);
+    }
+
+    /// <summary>
     /// Only the scale changes here, because the sprite is used to show the on/off state.
     /// </summary>
     public override void Down()
@@ -77,15 +106,9 @@
     public override void Click()
     {
 		this.Out();
-		if(SoundsPlayer.Instance.SoundsOn){
-			SoundsPlayer.Instance.SoundsOn = false;
-			sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME), false);
-		} else {
-			SoundsPlayer.Instance.SoundsOn = true;
-			sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME), false);
-		}
-		// The mesh is rebuilt so the new icon shows without waiting for Show.
-		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
+		SoundsPlayer.Instance.SoundsOn = !SoundsPlayer.Instance.SoundsOn;
+		// Refresh rebuilds the mesh so the new icon shows without waiting for Show.
+		Refresh();
     }
 
     public override void Out()
